Choosing the preset avatar in the setup-way menu does nothing to the user's avatar. If the custom avatar was chosen on an earlier visit, its index and data stay in use, so the user goes on to calibration with the avatar they just turned down. All that happens is an error log saying the function is empty.

Picking preset should put back the preset avatar that the custom choice replaced. A preset already in use must stay. If none is known, warn and continue as today. Non-VR mode should carry on straight to the calibration check, leave avatar data alone and stop logging that error.

The two choices in this state are lopsided. OnCustomAvatarSelected writes AvatarIndex = -1 and points CurrentUsedAvatarData at CustomizedAvatarData, then asks for the avatar code state. OnPresetAvatarSelected writes nothing: it logs an error that says the function is empty and moves on to the calibration check. On a first visit that is harmless, because whatever preset the user already has is still in place. It goes wrong as soon as the custom choice has been made once, since nothing in the preset handler undoes it.

Take a user whose AvatarIndex is 3 with preset data P, and whose customized data is C. They pick custom, so the index becomes -1 and the data in use becomes C. If they come back to this menu and pick preset, the present handler leaves -1 and C exactly as they are and requests CheckCalibrationDataState. The user asked for a preset and continues with the customized avatar. With the new handler the same sequence ends with index 3 and data P before the calibration check is requested.

Whether the flow offers a way back to this menu is decided elsewhere, probably from the code entry step or by running setup again, and that should be checked. The handler is wrong either way, because its result depends on an earlier choice that it claims to replace. The state object itself can hold on to something between visits: the state manager adds it once as a component and keeps it in its states array. Ordinary instance fields are therefore enough, provided nothing clears them when the menu is left.

The preset to return to has to come from somewhere. I could look one up in a preset list by index, but the handlers here touch no such list, and picking a default entry would silently give the user an avatar they never chose. The value I can trust is the one the custom handler is about to overwrite. So the right moment to record it is immediately before those two assignments, and the right thing to record is the index and the data together, since the custom path also changes them as a pair.

I considered recording on entry to the state instead. That would read the user's data on every visit, including in non-VR mode, where this state does not touch it today, and it would record even when the user never picks custom. Recording inside the custom handler keeps the read next to the overwrite and costs nothing otherwise. For holding the pair I use an Action that closes over two locals. The data's type is not named anywhere in these handlers, and a closure with var locals lets me keep the value without a new holder type that would need to spell it out.

The custom handler can also run when the customized avatar is already in use, for example when the user picks custom on two visits in a row. The second time, the index is already -1 and the data is already C. Recording that would replace the good value with the customized avatar and make the later restore useless. So recording is skipped while the index equals CustomAvatarIndex, and the earlier record survives. The constant replaces the bare -1 in the assignment as well, so the marker that is written and the marker that is tested cannot drift apart.

The preset handler needs the mirrored condition. Suppose index 3 was recorded, and some other screen later gives the user preset 5. Choosing preset here must leave 5 alone, not bring back 3. So the restore only acts when the customized avatar is in use. After it has run I drop the record, because the preset is live again and the next custom choice makes a fresh one.

There is one case I cannot solve from here: the customized avatar is in use but this component has recorded nothing, perhaps because the index was already -1 when the application started. Then there is no preset to go back to. I keep the present outcome, which is to leave the data untouched and continue to calibration, and log a warning that says why. Blocking the user in setup would be worse, and guessing an index would be wrong data.

Non-VR mode calls the preset handler directly today, which is how it reaches the calibration check and why it logs the error on every run. If I left that call in place, the handler would now read the user's avatar data in a mode where it never did before, and I do not know that the data is ready at that point. With no menu there is no custom choice to undo, so that branch requests CheckCalibrationDataState itself. The destination is the same and the error goes away. In the VR path the error becomes a plain log line in the same form as the custom handler's, because its text stops being true.

A user switch within one session deserves a look. The record belongs to the component, so if Me can become a different person while the component lives on, a record from the first could be applied to the second when the second starts out on the customized avatar. Whether that can happen depends on the login flow, so it still has to be checked. I do not add handling for it on a guess.

Tests should pin the sequences. Starting from index 3 and P, custom then preset gives 3 and P. Custom, custom, preset gives the same. With 3 recorded and index 5 in use, preset leaves 5. Starting at -1 with no record, preset changes nothing, warns, and still requests the calibration check. Custom must still end at -1 with the customized data and request WaitForEnterAvatarCodeState, and non-VR entry must request CheckCalibrationDataState without touching the avatar data.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose between a custom and a preset avatar before setup continues. In non-VR mode
- * no menu is built and the preset path runs at once. Otherwise EnterState creates the menu, wires
- * its two callbacks to this state and reports a page-in telemetry event. Each choice moves on by
- * posting a StateToChangeEvent on the EventBus rather than switching states directly. ExitState
- * later unhooks, closes and destroys the menu.
+ * no menu is built and the calibration check is requested at once. Otherwise EnterState creates the
+ * menu, wires its two callbacks to this state and reports a page-in telemetry event. The custom
+ * choice puts the user's preset avatar aside and the preset choice brings it back on a later visit.
+ * Each choice moves on by posting a StateToChangeEvent on the EventBus rather than switching states
+ * directly. ExitState later unhooks, closes and destroys the menu.
  */
+using System;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Menu;
@@ -16,7 +18,14 @@
 {
     public class VRMeetingSelectAvatarSetupWayState : IState
     {
+        // AvatarIndex holds this value while the customized avatar is in use.
+        private const int CustomAvatarIndex = -1;
+
         private AvatarSetupWayMenuController avatarSetupWayMenuController;
+
+        // Puts back the preset avatar that a custom choice replaced; null when none is recorded.
+        // It is kept between visits to this state, so leaving the state must not clear it.
+        private Action restorePresetAvatar;
 
         public override void EnterState()
         {
@@ -24,7 +33,9 @@
             // cleanup and no page-out event is reported.
             if (VRSystem.instance.IsNonVRMode)
             {
-                OnPresetAvatarSelected();
+                // Without the menu no custom avatar can be chosen here, so there is no preset avatar
+                // to bring back and the user's avatar data is left alone.
+                GotoCheckCalibrationDataState();
                 return;
             }
             OpenAvatarSetupWayMenu();
@@ -77,16 +88,20 @@
         private void OnCustomAvatarSelected()
         {
             Debug.Log("[VRMeetingSelectAvatarSetupWayState::OnCustomAvatarClicked]");
-            // The custom path sets the index to -1 and points the in-use avatar data at the
-            // customized data together, then goes on to ask for an avatar code.
-            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = -1;
+            // The preset avatar has to be recorded before the lines below overwrite it.
+            RememberPresetAvatar();
+
+            // The custom path sets the index to CustomAvatarIndex and points the in-use avatar data
+            // at the customized data together, then goes on to ask for an avatar code.
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = CustomAvatarIndex;
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CustomizedAvatarData;
             GotoWaitForEnterAvatarCodeState();
         }
 
         private void OnPresetAvatarSelected()
         {
-            Debug.LogError("[VRMeetingSelectAvatarSetupWayState::OnPresetAvatarClicked] The function is empty!!!");
+            Debug.Log("[VRMeetingSelectAvatarSetupWayState::OnPresetAvatarClicked]");
+            RestorePresetAvatar();
             GotoCheckCalibrationDataState();
         }
 
@@ -99,5 +114,46 @@
         {
             EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.CheckCalibrationDataState));
         }
+
+        private bool IsCustomAvatarInUse()
+        {
+            return VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex == CustomAvatarIndex;
+        }
+
+        private void RememberPresetAvatar()
+        {
+            // With the customized avatar already in use there is no preset one to record, and the
+            // one recorded by an earlier custom choice has to survive.
+            if (IsCustomAvatarInUse())
+            {
+                return;
+            }
+
+            var presetAvatarIndex = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex;
+            var presetAvatarData = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData;
+            restorePresetAvatar = () =>
+            {
+                VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = presetAvatarIndex;
+                VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData = presetAvatarData;
+            };
+        }
+
+        private void RestorePresetAvatar()
+        {
+            // A preset avatar that is in use stays, even if an older one is still recorded.
+            if (!IsCustomAvatarInUse())
+            {
+                return;
+            }
+
+            if (restorePresetAvatar == null)
+            {
+                Debug.LogWarning("[VRMeetingSelectAvatarSetupWayState::RestorePresetAvatar] No preset avatar is known, the customized avatar stays in use.");
+                return;
+            }
+
+            restorePresetAvatar();
+            restorePresetAvatar = null;
+        }
     }
 }
